A row in the storage import dialog keeps its full path and its file name as two unrelated values. Setting only the path leaves the name empty, and picking another file later leaves the old name beside the new path, so a row can name a file it no longer points to.

The name should follow the path whenever it is empty or still matches the previous path, including when the path is cleared. A name somebody chose on purpose must survive. The row should also tell bound cells when its name differs from the file it refers to.

The row model treats FullFilename and StorageImportFileName as independent strings. The comment on FullFilename says so openly: neither setter changes the other, so callers must set both. The FullFilename setter stores the value, raises PropertyChanged for "FullFilename" and stops there. Nothing in it looks at the name, and nothing warns a caller that forgets the second assignment.

The cost shows in the simplest case. On a new row I assign "C:\data\run7.csv" to FullFilename. Today StorageImportFileName remains null, so a cell bound to it stays blank although the row knows perfectly well which file it refers to. With the new behaviour the name becomes "run7.csv" as part of the same assignment. Changing the path to "C:\data\run8.csv" then gives "run8.csv", where a caller today has to remember to replace the name as well.

The worse case is the stale one, because it looks right. If both values are filled for run7 and only the path moves to run8, today the row shows "run7.csv" while holding the path of run8. An empty cell is at least visibly wrong; a wrong name in an import list is not, and someone may well import the wrong measurement on the strength of it.

I do not want the name to become a pure projection of the path. It has a public setter, and callers may rightly give a row a label that differs from the file. So the rule needs to tell a following name from a chosen one. I take the decision at the moment the path changes: the name follows if it is null or empty, or if it equals the file name part of the path being left behind. Anything else is a deliberate text and stays.

The obvious alternative is a flag set by the name setter, meaning that the name was assigned explicitly. That fails for exactly the callers who do what the comment tells them. They assign both values, the flag goes up, and the name goes stale on the next path change just as it does now. Comparing with the old path needs no history and handles them: a row with name "run7.csv" and path "C:\data\run7.csv" is in step, however it got there, and moves to "run8.csv" with the path.

Callers who set both keep their final result in either order. Name first, then path: the name is non-empty and there is no old path to match, so it is kept. Path first, then name: the name is filled from the path, and the explicit assignment then replaces it. The difference is limited to callers who set only the path, which is the point, and to those who blank the name before setting the path, who now get it filled in.

For the file name part, Path.GetFileName is the natural candidate, but on the classic framework it throws ArgumentException for characters such as a quote or a pipe. The FullFilename setter stores any string today, and a half-typed path in a grid cell must not start throwing. I therefore cut the string after the last separator myself, using the separator characters that Path exposes. The volume separator belongs among them, so that "C:run7.csv" yields "run7.csv".

A path with no file name in it, meaning null, empty or ending in a separator, gives null. That matches how an empty row reads, and it settles the clearing case: if the path goes back to null and the name was following, the name goes back to null too. Leaving "run7.csv" on a row without a path would be the same stale state by another route. A chosen name survives clearing, because it does not match the old path.

Order inside the setter matters. I store the new path first, then let the name follow through its own property so that its notification goes out, and only then raise "FullFilename". Anything listening for the path change already reads a matching name, and if such a listener assigns a name of its own, that assignment comes last and wins. Doing it the other way round would overwrite the listener's choice.

The second half is making a mismatch visible. Once names can be chosen, a row labelled "Blank" with path "C:\data\run7.csv" is legitimate, but the dialog should be able to mark it. HasOwnFileName is true only when both sides have a name and the two differ. With no path there is nothing to differ from, so a caller who assigns the name first does not make the marker flash on and off. It is refreshed after either value changes and raises PropertyChanged only when the answer really flips.

I compare names with plain ordinal equality. Treating "RUN7.csv" and "run7.csv" as the same would suit Windows file systems, but a different casing may also be a label somebody typed on purpose, and the cautious reading is to keep it. The price is that such a row shows as having its own name and does not follow a later path, which is at least visible through the new property.

One thing still has to be checked on the dialog side. If the grid generates its columns automatically, a new public boolean would turn up as an extra column, and a check box bound to it has to be one-way because its setter is private. I expect the columns are probably declared by hand, in which case nothing changes there until someone binds to the property. The comment telling callers to set both also becomes false and has to describe the new rule.

Tests should pin down the rule by outcome. A path on a new row fills the name; a second path moves a matching name; "Blank" survives both a new path and a cleared one, while a following name is cleared with its path. Setting both values in either order ends as it does today. Moving from "C:\data\run7.csv" to "D:\data\run7.csv" raises no name change. A path containing a pipe character does not throw. Finally, HasOwnFileName should raise once when "Blank" replaces "run7.csv" and once more when the matching name returns.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable values of one storage import row and raises PropertyChanged when one of them
  * changes, so bound grid cells refresh. The parent dialog view model is taken once in the
- * constructor and exposed read-only.
+ * constructor and exposed read-only. The file name follows the full path until it is given a text
+ * of its own.
  */
+using System.IO;
 using Draviza.Piro.AppController.ImportFilters.Interfaces;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
@@ -14,6 +16,10 @@
     /// Holds one storage import row, the file name, arrestor value, full path and info text, for
     /// the EasyMAG import dialog.
     /// </summary>
+    /// <remarks>
+    /// The file name keeps in step with the full path, and HasOwnFileName tells when the two name
+    /// different files.
+    /// </remarks>
     public class StorageImportItemViewModel : ViewModelBase
     {
         /// <summary>
@@ -24,6 +30,18 @@
         private string _arrestorInfo = null;        
         private string _fullFilename = null;
         private string _info = null;
+        private bool _hasOwnFileName = false;
+
+        /// <summary>
+        /// The characters that can stand directly before the file name in a path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private EasyMAGImportViewModel _parentViewModel;
 
         /// <summary>
@@ -53,6 +71,7 @@
                 // The string must match the property name exactly, or bindings on
                 // StorageImportFileName would not update.
                 RaisePropertyChanged("StorageImportFileName");
+                UpdateHasOwnFileName();
             }
         }
 
@@ -74,8 +93,9 @@
         }
 
         /// <summary>
-        /// FullFilename is stored apart from StorageImportFileName, and neither setter changes the
-        /// other, so callers must set both.
+        /// Setting FullFilename also updates StorageImportFileName, as long as that name is empty
+        /// or still matches the previous path. A name that differs from the previous path was
+        /// chosen on purpose and is kept. Setting StorageImportFileName never changes the path.
         /// </summary>
         public string FullFilename
         {
@@ -89,8 +109,18 @@
                 {
                     return;
                 }
+                // This has to be decided against the old path, before it is replaced.
+                bool nameFollowsPath = string.IsNullOrEmpty(_storageImportFileName)
+                    || _storageImportFileName == GetFileNamePart(_fullFilename);
                 _fullFilename = value;
+                // The name is updated first, so listeners to FullFilename already read a matching
+                // name and can still replace it.
+                if (nameFollowsPath)
+                {
+                    StorageImportFileName = GetFileNamePart(value);
+                }
                 RaisePropertyChanged("FullFilename");
+                UpdateHasOwnFileName();
             }
         }
 
@@ -123,5 +153,49 @@
                 return _parentViewModel;
             }
         }
+
+        /// <summary>
+        /// True when StorageImportFileName differs from the file name in FullFilename. It is false
+        /// while either of them has no file name, as there is nothing to compare then.
+        /// </summary>
+        public bool HasOwnFileName
+        {
+            get
+            {
+                return _hasOwnFileName;
+            }
+            private set
+            {
+                if (_hasOwnFileName == value)
+                {
+                    return;
+                }
+                _hasOwnFileName = value;
+                RaisePropertyChanged("HasOwnFileName");
+            }
+        }
+
+        private void UpdateHasOwnFileName()
+        {
+            string pathFileName = GetFileNamePart(_fullFilename);
+            HasOwnFileName = pathFileName != null
+                && !string.IsNullOrEmpty(_storageImportFileName)
+                && _storageImportFileName != pathFileName;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator, or null when the path holds no file name.
+        /// Path.GetFileName is not used because it can throw on invalid characters, and
+        /// FullFilename accepts any text.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return fileName.Length == 0 ? null : fileName;
+        }
     }
 }
